The key-info class can turn a 172-byte key blob into its separate fields, but it cannot do the reverse. Code that loads a blob, adjusts a key or the chip ID, and wants to write or send the blob again has to rebuild the layout by hand, repeating the field order and sizes that are buried in the constructor. The class should be able to pack its fields back into the same 172-byte layout it reads. Reading and then writing a blob should reproduce it byte for byte. A field that has been replaced with an array of the wrong size should be reported by name rather than producing a shifted blob.

Today `EfuseKeyInfo` has two constructors. The parameterless one allocates every field zero-filled. The blob constructor allocates the same arrays and, only when `arrKeyInfo.Length == 172`, copies bytes into them in a fixed order: Crc32, ChipID, ProductID, SignKeyHash, RootHashUnused, EccKey, FwKey, HmacKey and DataKey. A running `idx` advances through the blob. The existing comment already spells out the arithmetic: 4+6+2+16+16+32*4 = 172, with DataKey at offset 140. It also notes that Config, SwdDisable and EncEnable are never filled from the blob.

Nothing goes the other way. The layout is only known implicitly, through the sequence of nine copy loops, and the length 172 appears as a bare literal in the condition. Any caller that edits a field and needs the blob again has to duplicate that order and those sizes. If the constructor's order ever changed, that duplicate would quietly disagree. The gap belongs to this class: it is the one place that defines the layout, so it should also be the one place that produces it.

I want a public method that returns a new 172-byte array with the fields written in exactly the order the blob constructor reads them. I also want a public constant for the blob length, so the condition in the constructor and the size of the produced array come from one name. Callers can use it to check a blob before passing it in. Its value stays 172, so the constructor accepts exactly what it accepts now.

To keep reading and writing visibly symmetric, I turn the nine inline copy loops into calls to a small private `ReadField` helper. The new method makes nine matching `WriteField` calls. Each `ReadField` call copies `field.Length` bytes from the source at the running index, which is exactly what each loop does today. The constructor's behaviour does not change: the fields were just allocated with their fixed sizes, so the same bytes land in the same places.

I considered building a list of the field arrays once and looping over it in both directions. The fields are public and can be reassigned after construction, though, so such a list would have to be rebuilt at call time anyway. Explicit calls, one per field, keep the order readable line by line and line up directly with the constructor. I prefer that over an indirect table for nine entries.

The main edge case is a field that no longer has its original size, because someone assigned `ChipID = new byte[4]`, for example, or set a field to null. I could pad or truncate, but truncation silently drops key material. Either choice hides a mistake in a blob that is probably written to hardware or persisted. So `WriteField` takes the expected size and the field name. It throws `System.InvalidOperationException` with a message such as "ChipID must be 6 bytes to build the key blob." when the array is null or has a different length. I fully qualify the exception type because the file has no `using System;`. Qualifying avoids adding a directive that could duplicate an implicit one.

The expected sizes passed to `WriteField` are the literal sizes the constructors allocate: 4, 6, 2, 16, 16 and four times 32. Their sum is 172, so with every field valid the running index ends exactly at the constant. The produced array can therefore be allocated at `KeyInfoSize` up front without any out-of-range risk.

Config, SwdDisable and EncEnable stay out of the output, just as they stay out of the input. The documentation on the new method says so, so nobody expects values set there to appear in the blob. I also extend the summary on the parameterless constructor: the new method relies on the blob fields keeping those initial sizes.

I give the blob constructor a summary saying that the new method builds the same layout back. The existing inline comment about the sum and the DataKey offset stays true, since the layout itself does not move.

Take a blob where each byte equals its index, so `arrKeyInfo[i] = (byte)i` for i from 0 to 171. Today the constructor gives Crc32 = 00 01 02 03 and ChipID = 04 05 06 07 08 09. ProductID is 0A 0B, and DataKey runs from 8C to AB. There is no way to get that blob back out. With the change, the same constructor produces the same fields, and calling the new method on the result returns a 172-byte array equal to the input at every position.

Now take a default instance and set `FwKey[0] = 0x5A`. The packed blob is all zeros except position 4+6+2+16+16+32 = 76, which holds 0x5A. That confirms FwKey sits right after EccKey. If I instead replace `HmacKey` with a 16-byte array, packing throws and the message names HmacKey and 32 bytes.

One case is worth stating plainly. A blob of the wrong length passed to the constructor leaves every field zero, so packing that object yields 172 zero bytes, not the original input. That follows from the constructor ignoring such blobs, which I leave as it is. The new method reports the fields as they are and does not remember what was passed in.

Tests should pin down the round trip on an index-valued blob and the all-zero output of a default instance. They should check single-field placement at the boundaries, for example DataKey's first byte at offset 140. They should also check the exception and its field name for a resized field and for a null field. They should confirm that Config, SwdDisable and EncEnable have no effect on the output. A check that the public constant equals 172 guards the stored format.

Nothing in `FirmWareInfo` is touched. The firmware parsing, its type codes and the arrays it fills are unrelated to the key blob. Existing callers of either `EfuseKeyInfo` constructor see the same fields with the same contents as before. The only additions they can observe are the new constant and the new packing method.

@@ -15,6 +15,11 @@
 {
     public class EfuseKeyInfo
     {
+        /// <summary>
+        /// Length of the key blob accepted by the blob constructor and produced by ToArray.
+        /// </summary>
+        public const int KeyInfoSize = 172;
+
         public byte[] Config;          
         public byte[] SwdDisable;     
         public byte[] EncEnable;       
@@ -29,7 +34,7 @@
         public byte[] DataKey;         
         /// <summary>
         /// Every field starts zero-filled, and the blob constructor below copies into arrays of
-        /// these same sizes.
+        /// these same sizes. ToArray expects the blob fields to keep these sizes.
         /// </summary>
         public EfuseKeyInfo()
         {
@@ -47,6 +52,10 @@
             DataKey = new byte[32];
         }
 
+        /// <summary>
+        /// Fills the fields from a KeyInfoSize-byte blob. ToArray builds the same layout back,
+        /// so a blob read here and written again comes out byte for byte unchanged.
+        /// </summary>
         public EfuseKeyInfo(byte[] arrKeyInfo)
         {
             Config = new byte[4] { 0, 0, 0, 0 };
@@ -65,19 +74,55 @@
             // Any other length leaves every field at its initial value. The copied fields sum to
             // 4+6+2+16+16+32*4 = 172 and are read in order from Crc32 on, so DataKey starts at
             // offset 140. Config, SwdDisable and EncEnable are never filled from the blob.
-            if (arrKeyInfo.Length == 172)
+            if (arrKeyInfo.Length == KeyInfoSize)
             {
                 int idx = 0;
-                for (int i = 0; i < Crc32.Length; i++) { Crc32[i] = arrKeyInfo[idx++]; }
-                for (int i = 0; i < ChipID.Length; i++) { ChipID[i] = arrKeyInfo[idx++]; }
-                for (int i = 0; i < ProductID.Length; i++) { ProductID[i] = arrKeyInfo[idx++]; }
-                for (int i = 0; i < SignKeyHash.Length; i++) { SignKeyHash[i] = arrKeyInfo[idx++]; }
-                for (int i = 0; i < RootHashUnused.Length; i++) { RootHashUnused[i] = arrKeyInfo[idx++]; }
-                for (int i = 0; i < EccKey.Length; i++) { EccKey[i] = arrKeyInfo[idx++]; }
-                for (int i = 0; i < FwKey.Length; i++) { FwKey[i] = arrKeyInfo[idx++]; }
-                for (int i = 0; i < HmacKey.Length; i++) { HmacKey[i] = arrKeyInfo[idx++]; }
-                for (int i = 0; i < DataKey.Length; i++) { DataKey[i] = arrKeyInfo[idx++]; }
-            }
+                ReadField(arrKeyInfo, ref idx, Crc32);
+                ReadField(arrKeyInfo, ref idx, ChipID);
+                ReadField(arrKeyInfo, ref idx, ProductID);
+                ReadField(arrKeyInfo, ref idx, SignKeyHash);
+                ReadField(arrKeyInfo, ref idx, RootHashUnused);
+                ReadField(arrKeyInfo, ref idx, EccKey);
+                ReadField(arrKeyInfo, ref idx, FwKey);
+                ReadField(arrKeyInfo, ref idx, HmacKey);
+                ReadField(arrKeyInfo, ref idx, DataKey);
+            }
+        }
+
+        /// <summary>
+        /// Packs the fields back into a KeyInfoSize-byte blob in the order the blob constructor
+        /// reads them, Crc32 first and DataKey last. Config, SwdDisable and EncEnable are not
+        /// part of the blob and are left out. Each field must still have its initial size;
+        /// otherwise an InvalidOperationException names the field.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            byte[] arrKeyInfo = new byte[KeyInfoSize];
+            int idx = 0;
+            WriteField(arrKeyInfo, ref idx, Crc32, 4, "Crc32");
+            WriteField(arrKeyInfo, ref idx, ChipID, 6, "ChipID");
+            WriteField(arrKeyInfo, ref idx, ProductID, 2, "ProductID");
+            WriteField(arrKeyInfo, ref idx, SignKeyHash, 16, "SignKeyHash");
+            WriteField(arrKeyInfo, ref idx, RootHashUnused, 16, "RootHashUnused");
+            WriteField(arrKeyInfo, ref idx, EccKey, 32, "EccKey");
+            WriteField(arrKeyInfo, ref idx, FwKey, 32, "FwKey");
+            WriteField(arrKeyInfo, ref idx, HmacKey, 32, "HmacKey");
+            WriteField(arrKeyInfo, ref idx, DataKey, 32, "DataKey");
+            return arrKeyInfo;
+        }
+
+        private static void ReadField(byte[] arrSrc, ref int idx, byte[] field)
+        {
+            for (int i = 0; i < field.Length; i++) { field[i] = arrSrc[idx++]; }
+        }
+
+        private static void WriteField(byte[] arrDst, ref int idx, byte[] field, int size, string name)
+        {
+            if (field == null || field.Length != size)
+            {
+                throw new System.InvalidOperationException(name + " must be " + size + " bytes to build the key blob.");
+            }
+            for (int i = 0; i < size; i++) { arrDst[idx++] = field[i]; }
         }
     } //	end of unit
 
